Hotel description index entries are read from fixed character positions, which only suits entries with a two digit number and some text. An entry numbered with a single digit loses the first letter of its description. A number with no text after it, or a piece of text with no number, makes the whole index fail with an exception. Single digit entries should keep their full description, a bare number should come back with an empty description, and text that doesn't start with a digit should be left out. Well-formed two digit entries must come back exactly as today.

The present code cuts the index text on '|', trims the pieces, drops repeats and empties, and then reads each piece by position. Convert.ToInt16 takes the first two characters, and the description is whatever Substring(3) returns. That layout is right for "05 GYM", but nothing checks that a piece has it before the positions are used.

The file itself expects other layouts. MatchSkippedLineBreakRegex looks for a one or two digit number with a space on each side, so a single digit entry inside a segment is deliberately given its own piece. The positional code then mishandles that piece. For "7 SPA" the first two characters are "7 ", which converts to 7 because trailing white space is allowed, and Substring(3) returns "PA". The result looks valid, so nobody is warned that the description is damaged.

The other two cases fail loudly. With the pieces "01 POOL", "02" and "03 GYM", the second is only two characters long, so Substring(3) starts past its end and throws ArgumentOutOfRangeException. A piece such as "SERVICES" throws a FormatException, because "SE" is not a number. Since the list is built in one query, one odd piece costs every good entry around it. The Worldspan provider returns the result of Parse directly, so the exception leaves through it as well.

I want the shape of an entry stated once, as a pattern: one or two digits, then optionally one separator character and the rest as the description. Under that pattern "7 SPA" gives 7 and "SPA", "02" gives 2 and an empty description, and "SERVICES" doesn't match, so it is skipped. The file already leans on regexes for its other two steps, so this fits better than branching on lengths and digit checks around the Substring calls. Splitting each piece on its first space is simpler still, but it would change pieces whose third character is something other than a space.

That last point decides the separator. Today the third character of a two digit piece is discarded whatever it is, so "05-GYM" gives 5 and "GYM". Letting the separator be any character keeps that result. The digits are matched greedily, so a two digit number is always taken whole, and a bare "02" can't be misread as 0 with "2" as its separator. The description is still trimmed, so "7  SPA" with two spaces gives "SPA" as it does now. I use an explicit 0 to 9 range because the conversion only understands those digits.

For a bare number I prefer keeping the entry with empty text over dropping it, since the display does offer that number. For text without a number I considered joining it to the entry before it, but nothing here tells a wrapped description from a heading, and gluing a heading onto a description would be wrong without any sign of it. Leaving it out is the cautious choice. One corner goes with it: a piece such as "-5 SPA" converts to minus five today and will now be skipped, which seems right for an index number.

The split step stays as it is, including its habit of treating any spaced number inside a description as a new entry. Telling those apart needs a rule about how the numbers run, which is a separate question. Empty pieces no longer need their own filter, because the pattern requires a digit. Distinct still runs on the trimmed text, so repeats and order are treated as before. Filtering on the match rather than on a null entry also keeps the conversion away from anything unsuitable. The comments that describe character positions have to change with the code.

Tests should pin "7 SPA" giving Number 7, Keyword "7" and the full "SPA" in both Description and DisplayName. They should also cover a bare "02" between two normal entries, with all three returned in order, and an unnumbered piece that disappears while its neighbours survive. A plain two digit index belongs there too, with "05 GYM" still giving 5, "5" and "GYM", and one case with a separator other than a space.

@@ -2,8 +2,9 @@
  * Turns a hotel description index display into a list of numbered entries. First the control
  * character becomes '|'. A regex then isolates the text between the first '|' and END OF DISPLAY.
  * A second pass puts a '|' before numbers that share a segment, and the text is split on '|'. Each
- * entry takes its number from its first two characters and its description from the fourth
- * character on. Null is returned when the display doesn't match.
+ * entry is a one or two digit number, optionally followed by one separator character and a
+ * description. Pieces that don't start with a digit are left out. Null is returned when the
+ * display doesn't match.
  */
 namespace Fenvato.Core.Services.SearchParser.Worldspan
 {
@@ -29,6 +30,12 @@
         /// </summary>
         private static readonly Regex MatchSkippedLineBreakRegex = new Regex(" \\d{1,2} ");
 
+        /// <summary>
+        /// Reads one entry. Any single character separates the number from the description, and a
+        /// number with nothing after it has an empty description.
+        /// </summary>
+        private static readonly Regex EntryRegex = new Regex("^(?<number>[0-9]{1,2})(?:.(?<description>.*))?$");
+
         public static System.Collections.Generic.List<HotelDescriptionType> Parse(string hotelDescriptionIndexResponse)
         {
             hotelDescriptionIndexResponse = hotelDescriptionIndexResponse.Replace("\u0011", "|");
@@ -44,29 +51,35 @@
                     total = total.Replace(match.Value, $" |{match.Value.TrimStart()}");
                 }
 
-                // Distinct drops repeated entries, and empty pieces between adjacent separators
-                // are removed before parsing.
+                // Distinct drops repeated entries. Empty pieces between adjacent separators and
+                // text without a leading number don't match, so they are left out.
                 return total.Split(new[] { '|' })
                     .Select(el => el.Trim())
                     .Distinct()
-                    .Where(x => !string.IsNullOrEmpty(x))
-                    .Select(x =>
-                    {
-                        // The Keyword is the parsed number, so "05 GYM" gives Number 5, Keyword
-                        // "5" and Description "GYM".
-                        var hotelDescription = Convert.ToInt16(x.Substring(0, 2));
-                        var abbreviation = x.Substring(3).Trim();
-                        return new HotelDescriptionType()
-                        {
-                            Number = hotelDescription,
-                            Keyword = hotelDescription.ToString(),
-                            Description = abbreviation,
-                            DisplayName = abbreviation
-                        };
-                    }).ToList();
+                    .Select(x => EntryRegex.Match(x))
+                    .Where(entry => entry.Success)
+                    .Select(entry => ToHotelDescription(entry))
+                    .ToList();
             }
 
             return null;
         }
+
+        /// <summary>
+        /// The Keyword is the parsed number, so "05 GYM" gives Number 5, Keyword "5" and
+        /// Description "GYM".
+        /// </summary>
+        private static HotelDescriptionType ToHotelDescription(Match entry)
+        {
+            var number = Convert.ToInt16(entry.Groups["number"].Value);
+            var description = entry.Groups["description"].Value.Trim();
+            return new HotelDescriptionType()
+            {
+                Number = number,
+                Keyword = number.ToString(),
+                Description = description,
+                DisplayName = description
+            };
+        }
     }
 }
